The calibration structs and the enums beside them are harder to read than they should be. Long qualified attribute names repeat on every struct, some fields carry marshalling hints that only restate the default while identical neighbours have none, each field repeats the same modifier and type, and type bodies end in needless semicolons. The 47-byte calibration record, where order and width matter most, suffers worst. Make these declarations say each thing once, so that the layout can be checked at a glance. Field names, types, order, offsets, packed sizes and enum values must stay exactly as they are.

These declarations matter because of their layout: each struct is sequential with Pack = 1, so the order and width of the fields decide where every value sits. A person who opens them wants to check order and width, and the present text makes that slow. Most of what is on the page is repeated syntax, and the few facts that matter are spread thinly between it.

The first source of noise is qualification. StructLayout is written with its full namespace on all three structs, and LayoutKind is qualified again inside the same brackets. The four MarshalAs attributes do the same, with UnmanagedType qualified as well. A single using directive for System.Runtime.InteropServices lets each layout attribute shrink to the part that carries information: Sequential, Pack = 1.

The second source is the MarshalAs attributes themselves. In CAL_DATA_T, low_80T_A is marked U2, while high_80T_A and the eight ushorts after it carry nothing. Margin_Center is marked I2, and High_X1 is marked R4 while the three floats after it are bare. The comment at the top of the struct has to explain that an attribute covers only the next field. That comment exists because the code looks as if it means something it does not.

None of these hints changes the result. The default unmanaged form of a ushort is a two-byte unsigned integer, of a short a two-byte signed one, and of a float a four-byte real, which is what U2, I2 and R4 say. The struct demonstrates it already, because marked and unmarked fields of the same type come out at the same width. The same holds for hpa in CAL_MODE_T, so its hint can go too.

I could go the other way and put the right MarshalAs on every field. That would be consistent, but it would add more than twenty attributes to state what the runtime does anyway. Leaving the hints off and saying in the summary why none is needed gives the same consistency with far less to read, and it leaves no comment that has to warn about attribute scope.

The third source is the field list. CAL_DATA_T spends twenty-two declarations on what is really five runs: ten ushorts, one short, five bytes, two ushorts and four floats. C# allows several declarators in one declaration, and each is an ordinary field, emitted in the order written. I can therefore group the runs without touching a name, a type, an access level or a position. CAL_SER_TIME_T is a single run of five bytes and fits on one line in the same way.

Grouping also gives the size arithmetic a better home. Today the summary adds it all up in one sentence, and the reader must count fields to match it. I want a short comment above each run with the bytes it fills: 0 to 19, 20 and 21, 22 to 26, 27 to 30, and 31 to 46. The last of these ends one short of 47, which agrees with the packed size the summary keeps. Each figure can then be checked against the run directly below it.

The ten ushorts are too many for one comfortable line, so I split them into three declarations under the same comment: the four low and high values, then pcb_temper, tfc and Peak, then the two times with Check_Density. The split follows the existing sequence and has no effect on layout. Sorting the names more neatly would be a real mistake here, since moving any one of them would move its bytes.

There is a more tempting piece of sharing that I reject. The five bytes Cal_year to Cal_minute have the same shape as CAL_SER_TIME_T, so the calibration record could hold that struct as one member. The bytes would not move, but Cal_year and its neighbours would stop being fields of CAL_DATA_T. SerialState holds a static CAL_DATA_T, and code that reads or sets those members by name probably exists. Wrapping them in properties would still break any caller that passes one by reference, so the fields stay direct.

The last bit of noise is the semicolon after every closing brace. C# accepts it after a type declaration and gives it no meaning. I take it off the six enums as well as the three structs, because leaving it on some types would only create a new inconsistency. No enum member or value is involved, so a test such as the one in C_EventLogDecoder, which casts CMD_ERROR_SOL to a byte and masks data1 with it, behaves as it does now.

A concrete record shows that the layout holds. Suppose a 47-byte buffer has 0x2C at offset 27 and 0x01 at offset 28, and is marshalled into CAL_DATA_T on a little-endian machine. Under the present declarations the ten ushorts, the short and the five bytes take 20 + 2 + 5 = 27 bytes, so Axis_70 reads 0x012C, which is 300. Under the grouped declarations the same runs come first in the same order, so Axis_70 still starts at 27 and still reads 300.

The small struct works out the same way. For the bytes 0x01, 0xF5, 0x03, CAL_MODE_T gives Cal_Mode = 1 and, on a little-endian machine, hpa = 0x03F5, which is 1013. That is true with the U2 hint and equally true without it, since Pack = 1 is what puts hpa at offset 1, and the layout attribute keeps that setting.

The edge I have to watch is the using directive. It brings a whole namespace of short names into scope, but only for this source file, and the only ones used here are StructLayout and LayoutKind. A type of either name inside the ZenvoTix namespace would take precedence over the import; that is very unlikely, and the compiler would probably complain at once if it happened. Code elsewhere needs no new import, because the struct and field names it refers to do not change.

A test worth having pins the layout and not the source text. Marshal.SizeOf should give 3 for CAL_MODE_T, 47 for CAL_DATA_T and 5 for CAL_SER_TIME_T. Marshal.OffsetOf should give 20 for Margin_Center, 22 for Cal_year, 27 for Axis_70 and 31 for High_X1. Marshalling in a buffer with a distinct value in each byte and checking every field by name would also catch two same-width fields being swapped, which sizes and a handful of offsets alone would miss. All of these should hold equally before and after the cleanup.

@@ -4,6 +4,8 @@
  * struct uses sequential layout with Pack = 1, so its fields sit in declaration order with no
  * padding bytes. That fixes each struct's marshalled size and the offset of every field.
  */
+using System.Runtime.InteropServices;
+
 namespace ZenvoTix
 {
     /// <summary>
@@ -19,7 +21,7 @@
         CMD_ERROR_HEATER = 0x04,
         CMD_ERROR_PRESSURE = 0x08,
         CMD_ERROR_DATE = 0x10,
-    };
+    }
 
     /// <summary>
     /// Six one-bit options from 0x01 to 0x20 can be combined the same way; the null option is 0,
@@ -34,13 +36,13 @@
         RENBERA_PART1 = 0x08,
         RENBERA_ALRAM_RELAY = 0x10,
         RENBERA_ADD_OVERRIDE = 0x20,
-    };
+    }
 
     internal enum CMD_OEM_VERSION_ENUM
     {
         OEM_EN_VERSION = 0x00,
         OEM_SWEDEN_VERSION = 0x01,
-    };
+    }
 
 
     internal enum CAL_TYPE_ENUM
@@ -48,7 +50,7 @@
         ENUM_CAL_WET = 0,
         ENUM_CAL_DRY = 1,
         ENUM_CAL_CHECK = 2,
-    };
+    }
 
 
     internal enum CAL_RESULT_ENUM
@@ -56,7 +58,7 @@
         ENUM_CAL_NONE = 0,
         ENUM_CAL_SUCCESS = 1,
         ENUM_CAL_FAIL = 2,        
-    };
+    }
 
 
     /// <summary>
@@ -70,72 +72,54 @@
         CAL_SECOND_THIRD_INTERVAL_ENUM = 3,
         CAL_THIRD_STATE_ENUM = 4,
         CAL_STATE_END_ENUM = 5,
-    };
+    }
 
 
     /// <summary>
     /// Packing makes this struct 3 bytes: Cal_Mode at offset 0 and hpa at offset 1, with no
     /// alignment byte between them.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct CAL_MODE_T
     {
         internal byte Cal_Mode;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U2)]
         internal ushort hpa;
-
-    };
+    }
 
 
     /// <summary>
-    /// Packed size is 47 bytes: ten ushorts (20), one short (2), five bytes (5), two more ushorts
-    /// (4) and four floats (16). Axis_70 therefore starts at the odd offset 27.
+    /// Packed size is 47 bytes. The comment above each run of fields gives the bytes it fills, so
+    /// the order of the fields must not change. Default marshalling already gives every field the
+    /// width of its type, so none needs a MarshalAs attribute.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct CAL_DATA_T
     {
-        /// <summary>
-        /// A MarshalAs attribute applies only to the field right after it; the fields that follow
-        /// use the default marshalling for their type.
-        /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U2)]
-        internal ushort low_80T_A;
-        internal ushort high_80T_A;
-        internal ushort low_90T_A;
-        internal ushort high_90T_A;
-        internal ushort pcb_temper;
-        internal ushort tfc;
-        internal ushort Peak;
-        internal ushort Time_90T;
-        internal ushort Time_80T;
-        internal ushort Check_Density;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I2)]
+        // Bytes 0 to 19.
+        internal ushort low_80T_A, high_80T_A, low_90T_A, high_90T_A;
+        internal ushort pcb_temper, tfc, Peak;
+        internal ushort Time_90T, Time_80T, Check_Density;
+
+        // Bytes 20 and 21.
         internal short Margin_Center;
-        internal byte Cal_year;
-        internal byte Cal_month;
-        internal byte Cal_day;
-        internal byte Cal_hour;
-        internal byte Cal_minute;
-        internal ushort Axis_70;
-        internal ushort Axis_25;
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.R4)]
-        internal float High_X1;
-        internal float High_X2;
-        internal float Low_X1;
-        internal float Low_X2;
-    };
+
+        // Bytes 22 to 26.
+        internal byte Cal_year, Cal_month, Cal_day, Cal_hour, Cal_minute;
+
+        // Bytes 27 to 30; Axis_70 starts at an odd offset.
+        internal ushort Axis_70, Axis_25;
+
+        // Bytes 31 to 46.
+        internal float High_X1, High_X2, Low_X1, Low_X2;
+    }
 
 
     /// <summary>
     /// Five one-byte fields make a 5-byte struct, so year holds 0 to 255 only.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct CAL_SER_TIME_T
     {
-        internal byte year;
-        internal byte month;
-        internal byte day;
-        internal byte hour;
-        internal byte min;
-    };
+        internal byte year, month, day, hour, min;
+    }
 }
